Quality revisions that carry only comments, or an empty term list, are never cleared from the server after the user confirms them, so the same comments return on every query. Confirming should delete them too, while the terms-updated message still appears only when there were terms.

The ids of the fetched revisions are gathered for every row into qualityRevisionsIDs, whether or not the row has terms. What happens after confirmation, though, hangs on collectedTerms?.Count > 0. The dictionary is created only when listArtifactSerialize has entries, so with comments alone it stays null, the comparison is false, and the whole block is skipped, including DeleteQualityRevisionsById. The user has read the comments and confirmed, yet the server still holds the revisions and will probably hand them back on the next query.

Confirmation is the right condition for the deletion; the presence of terms only matters to the local update and to the message. I create collectedTerms before the check on listArtifactSerialize, so it is always a dictionary by the time the dialog has been answered. The loop over its Keys then does nothing when it is empty, and the outer condition can be canClose alone. Wrapping the loop in its own null check would also work, but it adds nesting for a case an empty dictionary already covers. I leave artifactsTerm null when there are no term lists, because it probably feeds the dialog and that input need not change.

Take one revision with id 7 and only a comment. Today collectedTerms is null, so confirming deletes nothing. With the change the loop runs zero times and the id array holding 7 goes to the server. If revision 7 has no terms and revision 8 lists term 42, both ids are already sent today because the dictionary has one entry, and that stays so. A revision whose term list decodes to empty behaves like the first case: count 0, not deleted now, deleted afterwards.

The success message speaks of updated terms, so I show it only when collectedTerms has entries; a comment-only confirmation finishes silently. A term list that comes back null still throws in the inner foreach before any deletion, so unreadable revisions are not discarded. A test should pin down that confirming a comment-only revision sends its id without a terms message, that declining sends nothing, and that a mixed batch sends every id and shows the message when deletion succeeds.

@@ -535,10 +535,12 @@
                         qualityRevisionsIDs.Add(row.Id);
                     }
 
+                    // Created even when no revision carries terms, so that confirming comments
+                    // alone still reaches the server deletion below.
+                    collectedTerms = new Dictionary<int, bool>();
                     if (listArtifactSerialize?.Count > 0)
                     {
                         artifactsTerm = new List<Artifact>();
-                        collectedTerms = new Dictionary<int, bool>();
                         foreach (List<Artifact> listArtifacts in listArtifactSerialize)
                         {
                             foreach (Artifact art in listArtifacts)
@@ -575,9 +577,10 @@
                         canClose = false;
                     }
 
-                    // collectedTerms stays null when no revision carried terms, so neither the
-                    // local update nor the server deletion runs in that case.
-                    if (canClose && collectedTerms?.Count > 0)
+                    // Confirmation alone decides on the server deletion. collectedTerms is empty
+                    // when no revision carried terms, so the local update then has nothing to do,
+                    // but the confirmed revisions are still deleted.
+                    if (canClose)
                     {
                         Cake.Engine.Term term;
                         foreach (int parsedID in collectedTerms.Keys)
@@ -596,7 +599,10 @@
                         if (dataStore.ImolaSoapClient.DeleteQualityRevisionsById(qualityRevisionsIDs.ToArray()))
                         {
                             Mouse.OverrideCursor = null;
-                            MessageBox.Show(Properties.Resources.TERMSUPDATED, Program.AssemblyTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            // The text speaks of updated terms, so it is not shown when the
+                            // revisions held only comments.
+                            if (collectedTerms.Count > 0)
+                                MessageBox.Show(Properties.Resources.TERMSUPDATED, Program.AssemblyTitle, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                         }
                     }
                 }
